SQLExecuteNoQuery puts each statement in a transaction of its own, so a caller that has to write several related rows cannot make them succeed or fail together. If the second statement fails, the first is already saved and the database file is left half updated. Let callers of COLEDBDataAccess start a unit of work, run any mix of the existing execute methods inside it, then keep or undo all of it, and ask whether one is open. Closing the connection with work unfinished should undo it. Callers that never start one must see no difference.

The summary on SQLExecuteNoQuery states the limitation plainly: it wraps a single statement in a transaction, and on an OLE DB error it logs, rolls back and rethrows. That is a sensible default for one isolated write. It also means that the unit of atomicity is always exactly one statement, and the class offers its callers no way to widen it.

Suppose a caller passes "UPDATE Stock SET Qty = Qty - 5 WHERE Id = 1", which matches one row, and then "INSERT INTO Shipment (Id, Qty) VALUES (7, 5)", where Id 7 already exists under a unique key. Under the present code the first call returns 1 and its change is permanent by the time it returns. The second call throws an OleDbException and undoes only itself. Stock has dropped by 5 with no shipment to account for it, and the caller has to invent a compensating update.

With a transaction the caller controls, the same two statements behave differently. TransactionBegin opens it, the first call still returns 1 but nothing is committed, and the second call still throws the same kind of OleDbException. The caller then invokes TransactionRollback and Qty is back where it started. If the insert uses a free Id instead, both calls return 1 and TransactionCommit makes the two rows permanent together.

I consider a method that takes a list of SQL strings and runs them in one transaction. It would be smaller, but it only covers text statements that need nothing from each other. It leaves out stored procedures run through SPExecute, and it leaves out the common case where a scalar read in the middle decides what the next write contains. Separate begin, commit and rollback methods cover all of those and follow the Connection-prefixed naming the class already uses for its lifecycle.

I could also hand the OleDbTransaction object to the caller and accept it back as an argument on every execute method. That changes four signatures and spreads OLE DB types into calling code. The object already owns one shared connection, conMain, so holding the one transaction that belongs to it in a private field, mtrnActive, fits how the class works. OLE DB connections in ADO.NET do not run parallel transactions anyway, so a single field is enough.

Reads have to join as well as writes. Once a connection has a pending local transaction, ADO.NET refuses to execute a command whose Transaction property is unset and throws an InvalidOperationException. So SPExecute and SQLExecuteScalar must both assign the property on mcomCommand, and SQLExecute must assign it on the select command its adapter creates. If I miss one of them, that method stops working the moment somebody opens a transaction.

For the shared command I assign mtrnActive every time rather than only when it is set. The command outlives each call, so a conditional assignment could leave a finished transaction attached to it. When no transaction is open the field is null, and assigning null to the property leaves the command in the state it has for today's callers.

SQLExecuteNoQuery needs a real branch. Its own transaction cannot be started while another is pending on the same connection, and committing or rolling back in there would take the decision away from the caller. So when mtrnActive is set, it runs the statement on that transaction, returns the row count directly, and on an OleDbException logs with the same message and rethrows. It deliberately does not roll back: a caller may want to tolerate one failed statement and still keep the rest. When the field is null, control falls through to the existing path.

The lifecycle rules need care around failures. If Commit throws, the work may still be pending, so I keep the field set and the caller can go on to roll back. It is cleared only after a successful commit. Rollback is different: there is nothing useful left to try afterwards, so the field is disposed and cleared in a finally block even if the rollback itself throws. Otherwise the object would be stuck refusing every new transaction.

Misuse should be loud. Beginning a second transaction while one is open throws an Exception saying it is already open, which is better than silently nesting and leaving the caller unsure what a commit covers. Committing or rolling back with none open throws as well. Because a caller's catch block may run before the begin has succeeded, I expose TransactionActive, so cleanup code can check first and not hide the first error behind a second one. A begin on a connection that is not open fails inside BeginTransaction, and that is logged and rethrown, leaving the field null.

ConnectionClose is the remaining exit. Closing an OLE DB connection already discards pending work, but without further care the field would keep pointing at a dead transaction and TransactionActive would stay true. I dispose and clear it just before the state check. Disposing an uncommitted transaction undoes it, and this holds for callers who simply close after an exception. I choose Dispose over TransactionRollback here because it serves as plain cleanup and does not add a second layer of logging around the one ConnectionClose may need.

Existing callers are not asked to do anything. cLegacyDataAccess creates its instance with the parameterless constructor, and that constructor and all existing signatures stay compatible. The transaction field starts out null, so an instance on which nobody calls TransactionBegin takes the same route through every execute method as before.

One thing is left to the caller: a reader returned by SPExecute probably has to be closed before the transaction is committed or rolled back, since it is still using the same connection. I do not try to track readers, because the caller owns them. I also leave isolation levels alone and use the provider's default, as nothing in this class suggests a need to choose one.

Tests need a scratch Jet file and a process where that provider is available. They should pin down that two writes followed by a rollback leave both tables unchanged, and that the same two writes followed by a commit leave both changed. A failing SQLExecuteNoQuery inside a transaction should throw and leave TransactionActive true, with the earlier write still committable. SPExecute, SQLExecute and SQLExecuteScalar should each run inside a transaction and see its uncommitted rows. Closing midway should undo the work and reset TransactionActive, and a lone SQLExecuteNoQuery with no transaction open should still save its row immediately.

@@ -28,6 +28,12 @@
         /// call stay on it for the next.
         /// </summary>
         internal OleDbCommand mcomCommand;
+        /// <summary>
+        /// The transaction opened by TransactionBegin, or null when none is open. Every execute
+        /// method assigns it to its command, because ADO.NET rejects a command without it while a
+        /// transaction is pending on the connection.
+        /// </summary>
+        private OleDbTransaction mtrnActive;
 
         internal OleDbConnection Connection
         {
@@ -117,6 +123,12 @@
             {
                 if (conMain != null)
                 {
+                    // Disposing an uncommitted transaction undoes its work.
+                    if (mtrnActive != null)
+                    {
+                        mtrnActive.Dispose();
+                        mtrnActive = null;
+                    }
                     if (conMain.State != ConnectionState.Closed)
                     {
                         conMain.Close();
@@ -134,6 +146,91 @@
 
         #endregion
 
+        #region Transaction Management
+
+        /// <summary>
+        /// True from a successful TransactionBegin until the transaction is committed, rolled back
+        /// or dropped by ConnectionClose.
+        /// </summary>
+        public bool TransactionActive => mtrnActive != null;
+
+        /// <summary>
+        /// Opens a transaction that all execute methods join until TransactionCommit or
+        /// TransactionRollback is called. Only one can be open at a time.
+        /// </summary>
+        public void TransactionBegin()
+        {
+            if (mtrnActive != null)
+            {
+                throw new Exception("OLEDBDataAccess transaction is already open");
+            }
+            try
+            {
+                mtrnActive = conMain.BeginTransaction();
+            }
+            catch (Exception exception)
+            {
+                LogUtil.Log("Attempting to begin a transaction.", ELogPriority.Error);
+                LogUtil.LogException(exception);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Keeps all work done since TransactionBegin. If the commit fails, the transaction stays
+        /// active so that the caller can still roll it back.
+        /// </summary>
+        public void TransactionCommit()
+        {
+            if (mtrnActive == null)
+            {
+                throw new Exception("OLEDBDataAccess has no open transaction to commit");
+            }
+            try
+            {
+                mtrnActive.Commit();
+                mtrnActive.Dispose();
+                mtrnActive = null;
+            }
+            catch (Exception exception)
+            {
+                LogUtil.Log("Attempting to commit a transaction.", ELogPriority.Error);
+                LogUtil.LogException(exception);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Undoes all work done since TransactionBegin. The transaction is no longer active
+        /// afterwards, even if the rollback itself fails.
+        /// </summary>
+        public void TransactionRollback()
+        {
+            if (mtrnActive == null)
+            {
+                throw new Exception("OLEDBDataAccess has no open transaction to roll back");
+            }
+            try
+            {
+                mtrnActive.Rollback();
+            }
+            catch (Exception exception)
+            {
+                LogUtil.Log("Attempting to roll back a transaction.", ELogPriority.Error);
+                LogUtil.LogException(exception);
+                throw;
+            }
+            finally
+            {
+                mtrnActive.Dispose();
+                mtrnActive = null;
+            }
+        }
+
+        #endregion
+
         #region Command Management
         public enum CommandExecuteEnum
         {
@@ -151,6 +248,8 @@
                 mcomCommand.CommandType = CommandType.StoredProcedure;
                 mcomCommand.Connection = conMain;
                 mcomCommand.CommandText = SPName;
+                // Assigned even when null, so a finished transaction never stays on the command.
+                mcomCommand.Transaction = mtrnActive;
 
                 // The old parameters are cleared only when the list has entries, so a null or
                 // empty list reuses whatever parameters the previous SPExecute call left on the
@@ -222,6 +321,7 @@
         public DataSet SQLExecute(string SQL)
         {
             OleDbDataAdapter adapter = new OleDbDataAdapter(SQL, conMain);
+            adapter.SelectCommand.Transaction = mtrnActive;
             DataSet dataSet = new DataSet();
             adapter.Fill(dataSet);
             return dataSet;
@@ -229,13 +329,29 @@
 
 
         /// <summary>
-        /// Wraps a single statement in a transaction and returns the affected row count. An OLE DB
-        /// error is logged, rolled back and rethrown.
+        /// Runs a single statement and returns the affected row count. Without an open transaction
+        /// the statement gets its own, and an OLE DB error is logged, rolled back and rethrown.
+        /// Inside one opened by TransactionBegin, an error is only logged and rethrown.
         /// </summary>
         public int SQLExecuteNoQuery(string SQL)
         {
             int rowsAffected = 0;
             OleDbCommand command = new OleDbCommand(SQL, conMain);
+            if (mtrnActive != null)
+            {
+                // Whether to commit or roll back is left to whoever called TransactionBegin.
+                command.Transaction = mtrnActive;
+                try
+                {
+                    return command.ExecuteNonQuery();
+                }
+                catch (OleDbException exception)
+                {
+                    LogUtil.Log("Attempting to execute a noquery.", ELogPriority.Error);
+                    LogUtil.LogException(exception);
+                    throw;
+                }
+            }
             OleDbTransaction transaction = null;
             try
             {
@@ -281,6 +397,7 @@
                 mcomCommand.CommandType = CommandType.Text;
                 mcomCommand.Connection = conMain;
                 mcomCommand.CommandText = SqL;
+                mcomCommand.Transaction = mtrnActive;
                 return mcomCommand.ExecuteScalar();
             }
             catch (Exception exception)
